When a call for attack runs out of time, the country data gives no sign of it. The countdown just stops at zero or a little below. A slot that has finished then looks much like one that was never used, so a screen cannot tell the player which city's call has just ended without remembering earlier values itself. We want the country data to say which cities' calls have run out, reporting each one once. Calls replaced by fresh data should not be reported, and existing slot values and countdown behaviour should stay as they are.

Update takes 1000 off every call time that is still positive and stores the result back in m_lstCallForCityTimes. That is all that happens when a call finishes. The tick that uses up the last of the time is treated like any other, and afterwards the positive test simply keeps the slot from being counted further. The moment of expiry is known in exactly one place and is thrown away there.

It cannot be worked out reliably afterwards. The times array starts out filled with zeros, so a slot whose call went from 1000 to 0 holds the same time as one that never had a call. A slot that ends at -500 does show that something was counted down, but not whether anyone has already dealt with it. A screen would have to keep its own copy of the previous times and compare, and probably every interested screen would repeat that.

So I want Update to record the expiry in a third array, m_lstCallForCityExpired, parallel to the cities and times, and a method, TakeExpiredCountryCall, that hands out one marked city and clears its mark. When nothing is marked it returns COUNTRY_CALL_CITY_NONE, which already serves as the value for a call slot with no city. A caller repeats the request until it gets that value, which covers two calls ending on the same tick.

The obvious alternative is to use the return value of Update, but one bool cannot say which city ended, and whoever drives Update may not be the one who wants to know. An event would work, but this class is a singleton holding data that others read, and a screen that forgot to unsubscribe would be kept alive by it. A queue of finished cities would grow for as long as nobody emptied it. One flag per slot stays at a fixed size and fits the way calls are already stored.

Fresh data has to win over an old mark. If SetCountryCall puts another city in the slot while the mark is still set, the method would report the new city as finished. If SetCountryCallTime renews the same city, the report would be out of date. Both setters therefore clear the mark for their index, and it does not matter which of them runs first. A call that arrives with a time of zero or less is not reported either, because Update never counts it down; that seems right, since it did not end while the client was watching.

Take a slot holding city 12 with a time of 1500. Today the first tick leaves 500 and the second leaves -500, and nothing else records the ending. With the change the times are the same 500 and -500, but the second tick also sets the mark. The next request returns 12, and the one after it returns COUNTRY_CALL_CITY_NONE. With a starting time of 1000, a single tick gives 0 and sets the mark, which is why the test has to be "zero or below" and not just "below zero".

The marking sits inside the existing branch for positive times, so a finished slot cannot be marked again on later ticks. I also skip slots whose city is COUNTRY_CALL_CITY_NONE: returning that value for a marked slot would read as "nothing left" and could hide a finished call in a later slot. The stored city and time stay untouched, so anything that reads them gets what it gets now. The comment at the top calls Update the only part with behaviour of its own, so it needs to mention the new method.

A test should pin down the 1500 and 1000 cases, two slots ending on one tick and coming out in slot order, and further ticks not bringing a taken city back. It should also check that either setter, called between the expiry and the request, suppresses the report. Those tests need control over GameGUIUtility.GameRunTime, and how easily that can be arranged still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the client's single copy of country data: notice and event text, four manager slots with
  * the king in slot 0, election rules and candidates, politics cities with per-city field,
  * expansion and battle values, three call-for-attack slots, and treasury and worship state. Most
- * members are plain accessors that are filled from outside. Update is the only part with behaviour
+ * members are plain accessors that are filled from outside. TakeExpiredCountryCall hands out, once
+ * each, the cities whose call Update has seen run out. Update is the main part with behaviour
  * of its own: it counts the election timers and call timers down by 1000 per elapsed time unit,
  * measured with GameGUIUtility.GameRunTime. It depends on SyncLastTime having stored a start time.
  */
@@ -84,6 +85,11 @@
 	/// Parallel to m_lstCallForCityIDs: slot i holds the countdown for the city in the same slot.
 	/// </summary>
 	private long[] m_lstCallForCityTimes = new long[MAX_COUNTRY_CALL];			//国家召唤剩余时间
+	/// <summary>
+	/// Parallel to m_lstCallForCityIDs: true from the tick on which the call in slot i ran out until
+	/// it is taken with TakeExpiredCountryCall or the slot is filled again.
+	/// </summary>
+	private bool[] m_lstCallForCityExpired = new bool[MAX_COUNTRY_CALL];			//国家召唤是否刚到期
 	
 	//--------------------------------------国库-----------------------------
 	private bool m_bIsCanSalary = false;						//是否可以领取工资
@@ -208,6 +214,7 @@
 		if (index < m_lstCallForCityIDs.Length)
 		{
 			m_lstCallForCityIDs[index] = cityID;
+			m_lstCallForCityExpired[index] = false;
 		}else{
         }
 	}
@@ -229,8 +236,27 @@
 		if (index < m_lstCallForCityTimes.Length)
 		{
 			m_lstCallForCityTimes[index] = time;
+			m_lstCallForCityExpired[index] = false;
 		}else{
 		}
+	}
+	
+	/// <summary>
+	/// Returns the city of one call that ran out during Update and clears its mark, so each call is
+	/// handed out once. Slots are searched from 0 up; repeat until the result is
+	/// COUNTRY_CALL_CITY_NONE to get them all. The city and time in the slot are left as they are.
+	/// </summary>
+	public int TakeExpiredCountryCall()
+	{
+		for (int i = 0; i < MAX_COUNTRY_CALL; i++)
+		{
+			if (m_lstCallForCityExpired[i])
+			{
+				m_lstCallForCityExpired[i] = false;
+				return m_lstCallForCityIDs[i];
+			}
+		}
+		return COUNTRY_CALL_CITY_NONE;
 	}
 
 	public bool ElectionRuleTop50
@@ -398,6 +424,12 @@
 				{
 					callTime -= 1000;
 					m_lstCallForCityTimes[i] = callTime;
+					// Only reached while the time was still positive, so a call is marked once, on
+					// the tick that uses up its time.
+					if (callTime <= 0 && m_lstCallForCityIDs[i] != COUNTRY_CALL_CITY_NONE)
+					{
+						m_lstCallForCityExpired[i] = true;
+					}
 				}
 			}
 			// Moves the reference time back by the overshoot so ticks do not drift. With subTime
